The example always saves the experiment with the same single extra property, Operator set to "example", and accepts nothing but the two paths. Someone trying out custom properties has to change the source to store anything else. Let the user give any number of properties as name=value after the two paths, have them saved with the experiment, and print each one as read back from the saved file. Running with just two paths must save and print what it does today. A malformed property, or one named SaveTime, counts as wrong usage and exits with 2 before any file is touched.

The program exists to show a round trip: convert, save with a property, load again, print. The property part of that demonstration is fixed in the source. StringProperties is built with one entry, Operator set to "example", and the argument check rejects every count other than two. So the only thing a user can learn about properties is that this one string survives, and seeing another name or value survive means recompiling.

I want the extra properties to come from the command line, as name=value arguments following the two paths. The alternative closest to the present code is an optional third argument holding just the operator's name. That is smaller, but it still ties the example to one property, while the collection being filled is plainly keyed by arbitrary strings. Trailing pairs cover the operator case too, since Operator=Lab is simply one of them, and they need no option parser.

Operator keeps its value "example" unless an argument sets it, so a run with two paths fills StringProperties with the same single entry as now and prints the same Operator and SaveTime lines. I gather the pairs in a SortedDictionary with ordinal comparison before copying them over. A repeated name then resolves to the last value given, each name is printed once, and the print order does not depend on how the arguments were ordered or on how StringProperties enumerates, which I would rather not rely on.

Parsing has to happen inside the usage check, because the present code promises exit code 2 before any file is touched and I want to keep that promise for a bad pair. An argument with no equals sign, or with one as its first character, has no usable name and fails. Only the first equals sign separates, so values may contain more of them. An empty value, as in Note=, is accepted, since an empty string is a reasonable thing to store; whether it comes back as an empty string from the saved file still has to be checked.

SaveTime needs its own rule. The program never sets it, yet reads it from the loaded properties, so Save probably supplies it. A user's SaveTime would then either be overwritten or replace the real time, and the printed line would mislead in both cases. Treating it as wrong usage is clearer than silently dropping it. Save may reserve other names as well, or restrict which characters a name can hold; that has to be checked against the model library, and I don't want to guess at a list here.

Take the arguments in.json out.pcrbfq Operator=Lab Note=a=b. Today there are four of them, the length test fails, usage is printed and the result is 2. With the new behaviour the saved properties hold Operator as Lab and Note as a=b, and the output ends with "Operator: Lab", the SaveTime line and "Note: a=b". With in.json out.pcrbfq Lab, the result is 2 both before and after, before because there are three arguments and after because Lab has no equals sign.

The additional names are printed after SaveTime, so the existing lines keep their order, and their values are taken from data.Properties and not from the parsed arguments. That matters because the header comment states that every printed value comes from the saved file. The header also says exactly two paths are taken, and the class summary speaks of a single extra property, so both need rewording, as do the comment above the check and the usage text.

A test should pin down the two-path run with Operator as example, an overridden Operator, a value containing an equals sign, and a repeated name where the last value wins. It should also confirm that Lab, =x and SaveTime=now each return 2 and leave no output file behind. The empty value deserves its own case, since that is where the file format is most likely to surprise.

@@ -1,10 +1,11 @@
 /*
- * Takes exactly two paths, an input JSON file and an output file, and returns 2 on wrong usage and
- * 0 after printing. The output file is written first and then opened for type detection and loaded
- * again. Every printed value therefore comes from the saved file and not from the in-memory
- * conversion.
+ * Takes two paths, an input JSON file and an output file, then any number of name=value properties
+ * to save, and returns 2 on wrong usage and 0 after printing. The output file is written first and
+ * then opened for type detection and loaded again. Every printed value therefore comes from the
+ * saved file and not from the in-memory conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PellaRa.LineGene.Models;
@@ -13,24 +14,28 @@
 namespace ModelsExample
 {
     /// <summary>
-    /// Loads a JSON experiment, converts it to the domain Experiment, saves that as an experiment file with an extra
-    /// property, detects the written file's type, loads it back and prints it.
+    /// Loads a JSON experiment, converts it to the domain Experiment, saves that as an experiment file with extra
+    /// properties, detects the written file's type, loads it back and prints it.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            // Any other argument count prints usage and exits with code 2 before any file is
-            // touched.
-            if (args.Length != 2)
+            // A missing path or a malformed property prints usage and exits with code 2 before any
+            // file is touched.
+            if (args.Length < 2 || !TryParseProperties(args.Skip(2), out var custom))
             {
-                Console.Error.WriteLine("usage: ModelsExample <experiment.json> <output.pcrbfq>");
+                Console.Error.WriteLine("usage: ModelsExample <experiment.json> <output.pcrbfq> [<name>=<value> ...]");
                 return 2;
             }
 
             Json.Experiment json = ModelFileHelper.CreateModelFile3<Json.Experiment>(args[0]).Load();
             Experiment converted = json.Convert();
-            var properties = new StringProperties { ["Operator"] = "example" };
+            var properties = new StringProperties();
+            foreach (var pair in custom)
+            {
+                properties[pair.Key] = pair.Value;
+            }
             ModelFileHelper.CreateModelFile2<Experiment>(args[1]).Save(converted, properties);
 
             Type fileType;
@@ -62,7 +67,31 @@
             Console.WriteLine("Raw data cycles: " + e.RawData.Count);
             Console.WriteLine("Operator: " + data.Properties["Operator"]);
             Console.WriteLine("SaveTime: " + data.Properties["SaveTime"]);
+            foreach (string name in custom.Keys.Where(k => k != "Operator"))
+            {
+                Console.WriteLine(name + ": " + data.Properties[name]);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads name=value arguments into the properties to save. Operator is "example" unless an argument sets it.
+        /// Returns false for an argument without a name or without '=', and for SaveTime, which is not the user's to set.
+        /// </summary>
+        static bool TryParseProperties(IEnumerable<string> args, out SortedDictionary<string, string> result)
+        {
+            result = new SortedDictionary<string, string>(StringComparer.Ordinal) { ["Operator"] = "example" };
+            foreach (string arg in args)
+            {
+                // Only the first '=' separates, so a value may contain more of them.
+                int separator = arg.IndexOf('=');
+                if (separator <= 0 || arg.Substring(0, separator) == "SaveTime")
+                {
+                    return false;
+                }
+                result[arg.Substring(0, separator)] = arg.Substring(separator + 1);
+            }
+            return true;
         }
     }
 }
